The friend list only ever holds the first page of what the Graph API returns. A player whose friends span several pages sees some of them, and the friend load still reports itself complete.

Please load all pages, within a sensible upper limit, and report completion only when the last one has been read. If a later page fails, keep the friends already read and still report completion, so nobody waits forever. A failed first page should behave as it does today. Replies belonging to a load that a newer one has replaced should be ignored. Analytics should still count one friend load, not one per page.

GetFriendList sends a single request with the GET_FRIEND query and hands the reply to GetFriendListInfo. That callback walks the "data" array, passes each entry to AddFriendList, and sets _completeLoadFriend to true as soon as the loop ends. Nothing in it looks at the "paging" object that the Graph API places next to "data". The friends edge is paged, and the query asks for no particular page size, so the server decides how many entries come back. Whatever lies beyond the first reply is never requested.

The flag makes this worse than a plain omission. It is the signal that the friend list has been loaded, and it goes up after one page whether or not another is on offer. Other code works directly on this list: the Firebase data code compares a saved friend index with the number of entries and waits while the list is empty. A truncated list therefore looks like a finished one, and friends past the cut are silently left out.

The simplest alternative is to put a large limit parameter into GET_FRIEND. I decide against it because the server may cap a requested size, which only moves the cut-off, and because GET_FRIEND is a public field that a scene may probably override. Following the paging information works whatever page size the server picks, and the first request goes out exactly as it does now, with GET_FRIEND untouched.

The reply offers two ways forward: a complete address under "next", or the "after" cursor under "cursors". I use the cursor, because FB.API is called here with a relative query, and appending one parameter to GET_FRIEND fits that. The presence of "next" still matters, since a last page can carry cursors without having a successor. So I read "after" only when "next" is there too. The cursor is opaque text, so it goes through Uri.EscapeDataString; the query already contains a question mark, so an ampersand is the right joiner.

Take a player with 60 friends and a server that returns 25 at a time. Under the present lines one request is sent, 25 entries are stored, and _completeLoadFriend becomes true. Under the new lines the first reply stores 25 and leads to a second request, the second brings the total to 50 and leads to a third, and the third adds the last 10. It has no "next", so only then does the flag become true, with 60 entries in the list. If the first cursor is "QV==", the second query ends in "&after=QV%3D%3D".

A player whose friends fit on one page should notice nothing. With 3 friends and no "next" in the reply, the cursor lookup returns null, no second request is made, and the flag is set right after the loop, as today. The same holds when "paging" is missing altogether, or when it holds something other than a dictionary: the lookup treats each of those as the end of the list and does not throw.

Failures need different treatment depending on the page. A null first reply currently logs and returns with the flag left false, and a first reply without "data" fails at the dictionary lookup; I leave both alone, because changing what a failed load means is a separate question. A later page is a new situation. If it comes back null, with an error, or without a usable "data" list, there are already friends worth keeping, and leaving the flag false would make a poller wait for something that never arrives. So that case logs a line, sets the flag and stops.

There also has to be a bound. A server that keeps offering another page, or repeats the same cursor, would otherwise keep requests going and hold the flag back without end. I set the limit at 50 pages, which at 25 entries a page is 1250 friends, generous for a list of this kind. On page 50 the cursor is not even read, so the load finishes there with what it has. A repeated page does not bloat the list, since AddFriendList removes duplicates by FB ID.

Paging also stretches the time a load is in flight, so overlap between attempts becomes likelier. If the profile request fails and the player retries, pages from the earlier load could still be arriving when the new one starts, and the old chain could raise the flag before the new one is done. I give each load a number, taken in GetFriendList, and each callback carries its own load and page number through the closure. A reply whose number is no longer the latest is dropped before it touches anything.

I deliberately take that number where the friend request begins and not in Initialize. Initialize can probably run again while a login is still in progress without starting a new friend request, and retiring the running load there would leave its flag false for good. The price is that an old chain stays current while a retry sits in the login dialog, but a late single reply can already set the flag in that window today, so this is no new kind of behaviour.

Analytics needs one small guard. GetFriend_Start stays in GetFriendList and so fires once per load. GetFriend_Success sits in the callback, which now runs once per page, so without a condition the 60-friend player would be counted three times. Tying it to page 1 keeps the event at the moment it fires now. The comments that describe the flag and the friend request as a single step have to follow the new behaviour as well.

Tests should pin down the three-page case, checking that the flag is still false after the second reply and true after the third, and that the follow-up query carries the escaped cursor. Beyond that I want a reply with cursors but no "next" making no further request, a failing second page leaving 25 friends and a raised flag, an endless chain stopping after 50 requests, and a null first reply leaving the flag false. A late reply from a replaced load should change neither the list nor the flag.

@@ -6,6 +6,7 @@
  * time. Their callbacks write into SocialController.Instance._myInfo and _friendList and each sets
  * its own completion flag, which other code reads through the IsCompleteLoad accessors. Each step
  * is also logged as a Firebase analytics event, and SetScore posts a score while a session exists.
+ * The friend list is read page by page, and its flag is set once the last page is in.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     public string GET_ME = "/me?fields=name,id,picture.type(large)";
     public string GET_FRIEND = "me/friends?fields=id,name,picture.type(large)";
     /// <summary>
+    /// Upper bound on the friend pages read in one load, so a server that always offers another
+    /// page cannot hold back the friend flag forever.
+    /// </summary>
+    private const int MAX_FRIEND_PAGES = 50;
+    /// <summary>
     /// Login state machine. COMPLETE is set only after the profile has been parsed, and it makes
     /// Initialize do nothing.
     /// </summary>
@@ -39,6 +45,10 @@
     bool _completeLoadMe;
     bool _completeLoadFriend;
     bool _completeLoadScore;
+    /// <summary>
+    /// Number of the latest friend load. Replies that carry an older number are dropped.
+    /// </summary>
+    int _friendLoad;
 
     void Awake() {
         // The first instance survives scene loads. Any later copy destroys its own GameObject, so
@@ -157,7 +167,7 @@
 
     /// <summary>
     /// The profile and friend requests run at the same time and finish independently, each setting
-    /// only its own flag.
+    /// only its own flag. The friend side may take several requests, one per page.
     /// </summary>
     private void GetMe() {
         Firebase_Analytics.Analytics_Facebook("Login_Success");
@@ -198,19 +208,40 @@
     #region Friend
     void GetFriendList() {
         Firebase_Analytics.Analytics_Facebook("GetFriend_Start");
-        FB.API(GET_FRIEND, HttpMethod.GET, GetFriendListInfo);
+        _friendLoad++;
+        RequestFriendPage(GET_FRIEND, 1, _friendLoad);
+    }
+
+    /// <summary>
+    /// Requests one page. The page and load numbers travel with the callback, so overlapping loads
+    /// do not share a counter.
+    /// </summary>
+    void RequestFriendPage(string query, int page, int load) {
+        FB.API(query, HttpMethod.GET, result => GetFriendListInfo(result, page, load));
     }
 
     /// <summary>
     /// Turns each entry of the "data" array into a UserInfo. The avatar address is built from the
-    /// friend's id instead of being read from the picture field.
-    /// </summary>
-    void GetFriendListInfo(IResult result) {
+    /// friend's id instead of being read from the picture field. If a page after the first fails,
+    /// the load ends with the friends read so far.
+    /// </summary>
+    void GetFriendListInfo(IResult result, int page, int load) {
+        if (load != _friendLoad) {
+            return;
+        }
+        if (page > 1 && !HasFriendData(result)) {
+            Debug.Log("<== Friend ==> Page " + page + " failed, keeping the friends read so far");
+            _completeLoadFriend = true;
+            return;
+        }
         if (result == null) {
             Debug.Log(result);
             return;
         }
-        Firebase_Analytics.Analytics_Facebook("GetFriend_Success");
+        // Sent once per load, not once per page.
+        if (page == 1) {
+            Firebase_Analytics.Analytics_Facebook("GetFriend_Success");
+        }
 
         var dict = result.ResultDictionary;
         var data = (List<object>)dict["data"];
@@ -227,8 +258,40 @@
             AddFriendList(_InfoFriend);
         }
 
-        // Set only after the loop ends. An early return on a null result leaves this flag false.
+        string cursor = page < MAX_FRIEND_PAGES ? GetNextFriendCursor(dict) : null;
+        if (!string.IsNullOrEmpty(cursor)) {
+            RequestFriendPage(GET_FRIEND + "&after=" + Uri.EscapeDataString(cursor), page + 1, load);
+            return;
+        }
+
+        // Set only after the last page. A null result on the first page leaves this flag false.
         _completeLoadFriend = true;
+    }
+
+    bool HasFriendData(IResult result) {
+        return result != null && string.IsNullOrEmpty(result.Error)
+            && result.ResultDictionary != null
+            && result.ResultDictionary.ContainsKey("data")
+            && result.ResultDictionary["data"] is List<object>;
+    }
+
+    /// <summary>
+    /// Returns paging.cursors.after, or null on the last page. The last page can still carry
+    /// cursors, so paging.next decides whether there is more to read.
+    /// </summary>
+    string GetNextFriendCursor(IDictionary<string, object> dict) {
+        if (!dict.ContainsKey("paging")) {
+            return null;
+        }
+        var paging = dict["paging"] as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+            return null;
+        }
+        var cursors = paging["cursors"] as IDictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after")) {
+            return null;
+        }
+        return cursors["after"] as string;
     }
     /// <summary>
     /// Removes duplicates by FB ID. For example, if the list holds id "5" named A and an entry with
